Villager templates built for the same town do not agree on what they are made of. An adult and a newborn template each carry their own Peasant class, their own Charisma, Morale and Health stats and their own scoring rules, equal in name but different objects. Anything that takes a class or stat from one villager and looks for it by reference on another misses it, so tests mixing templates can mislead. Templates made for one town should refer to the same class, stats and scoring rules, with a fresh set for each new town and all values unchanged.

Templates.Villager builds everything it needs on each call. That is right for what differs between templates, such as the id, the ages and the start level, but it also covers things that are not a template's own. Each call creates a new Class with the id Peasant, new IntStats named Charisma and Morale, a new HealthStat, a new TraitScoreSettings and a new GenerationScoreResultAction. Two templates made for one town therefore agree on names and numbers while holding separate objects.

The method is not consistent with itself here. The gold that the class produces and the health service it needs come from the town by id, so they are the same objects for every template as long as the town keeps them. The class that wraps them and the stats beside them get no such treatment. The cause is simply that these parts are created inside the method that creates a template, with nothing that outlives the call to hold them.

Take the calls that the tests make after a single Templates.Town(): Templates.Villager("Baby", new Vector2Int(0, 0)) and Templates.Villager("Adult", new Vector2Int(20, 20)). Today the second call runs CreateInstance for Class again, so the two default classes both read Peasant and a reference comparison between them is false. The same goes for charisma: the Adult's dating profile hides one Charisma object, and the Baby's stats start from another.

This matters most where villagers of different templates meet: a birth, a couple, a popup that compares people. Code that asks a villager for the value of a given Stat asset probably compares the asset itself rather than its id, though I have not confirmed that for every owner. If it does, a stat taken from a parent is not found on a newborn. A test could then fail for a reason that lies in the fixture, or pass because a lookup quietly finds nothing.

I want one set of these parts per town, held beside the template builder and referred to by every template. With the new lines the first Villager call after Town creates the set and later calls reuse it. For the Baby and Adult pair, both default classes are then the same Peasant, and the Charisma in the Adult's hiddenStats is the very object the Baby's stats start from. The numbers do not move: charisma still starts at 3, morale at 5 and health at 100.

The set has to end with its town. The Peasant class holds the town's Gold resource and Health service, and Town calls Folk.Resources and Fixture.Services again each time, so a set that survived would probably tie a new town's villagers to the previous town's objects. Town therefore drops the set as its first step. Two towns built one after the other get separate classes and stats, which keeps one test from leaking into the next.

I considered building the set inside Town straight away, which would avoid the null state. But Villager looks up Gold and Health at the moment it is called, and a test is free to change the town's resources or services between Town and its first template. Building the set early would freeze the class on what Town had put there. Creating it on the first Villager call keeps that lookup as late as it can be while still sharing the result.

One narrow difference remains. If a test replaces the Health service after its first template and then makes a second, the second template today picks up the new service, while with a shared class it keeps the first one. I accept this, because a single Peasant cannot point at two services, and two templates of one town disagreeing about their class is exactly the fault. Setting up the town before making templates is the natural order, and it is how the tests use these helpers.

Another way would be to let callers pass the class and the stats in. That changes the signature of Villager for all of its callers and makes each test responsible for something the fixture should get right by itself. Registering the parts with the town's owners and fetching them by id would mirror the resources, but I would first have to check that the town has such lookups for stats and classes. Holding them privately next to the builder needs neither.

The scoring rules belong in the same set. The bonus for scoring at least 1 names its target stat by reference, through refTargetedStat, so it has to point at the shared charisma in any case. Once it does, there is nothing template-specific left in it, nor in the trait score settings, which give 1 for the Bad quality. The VillagerGenerationScore that wraps them stays with each template, as does the DatingProfile, since those hang directly on the villager template.

Sharing raises the question of state. A stat object that remembered one villager's current value would be unsafe to share. I do not expect that: the start values are given per template through Fixture.Start, apart from the stat itself, and BirthTests already hands the same mother and father templates to Owner twice, so several villagers growing from one set of stats is probably ordinary use. Health's link to morale through statStartBonus is now set once, when the set is built, instead of while the start values are listed.

One effect is visible to a caller. A test that alters the Peasant class or a stat reached through one template now alters it for every template of that town. That follows from there being only one of each, and it is what such a test would most likely mean. Should a test want a villager of a different class, it has to give that template a class of its own instead of reshaping the common one. I say in the summaries which parts are common, so that nobody has to find this out by accident.

The ages, the traits at start, the citizen levels and the start values stay per template, because those are what a caller varies or what probably gets drawn anew for each villager. The public shape of the helpers is unchanged too: Town still takes nothing, and Villager keeps its id, age range, start level and sex.

A test worth having builds two templates after one Town and asserts that their default class is the same object and that the stat hidden by one dating profile is the same as the first start stat of the other. A second should call Town again and assert that a new template holds a different Peasant, whose production refers to the new town's Gold. The first fails under the present code because each call makes new objects; the second guards against the set being kept too long.

@@ -38,15 +38,20 @@
     /// </summary>
     internal static class Templates
     {
+        /// <summary>The common parts of the current town's templates: none until the first template is made.</summary>
+        private static TownParts parts;
+
         /// <summary>
         /// Folk's kingdom plus what villager creation reads: gold (the class production), health
         /// (the class service), a name pool of Ann, Bob and the last names Smith, Jones and Brown
         /// (each drawn once before any comes again), a portrait prefab, a need of bread from level
         /// 1, the personality traits Brave and Kind, YoungParent and the matrimony relations among
-        /// the town's traits, and the topics Music and Hunting.
+        /// the town's traits, and the topics Music and Hunting. The templates made after this call
+        /// have a class, stats and scoring rules of their own, apart from those of any earlier town.
         /// </summary>
         public static TownManager Town()
         {
+            parts = null;
             Folk.Clock();
             TownManager town = Folk.Kingdom();
             Folk.Resources(town, "Gold", "Bread");
@@ -92,7 +97,9 @@
         }
 
         /// <summary>
-        /// A villager template holding one of each part: a Peasant class producing 5 gold a month
+        /// A villager template whose class, stats and scoring rules are the same objects in every
+        /// template made since the last call of Town; its start values, ages and levels are its own.
+        /// It holds one of each part: a Peasant class producing 5 gold a month
         /// and needing 2 health, charisma (start value 3), morale (5) and health (100, losing 1 a
         /// month), one random personality trait at start, one liked and one disliked topic, two
         /// citizen levels (the second at 50 xp) starting at startLevel, ages in ageRange, the given
@@ -102,20 +109,15 @@
         /// </summary>
         public static VillagerAsset Villager(string id, Vector2Int ageRange, int startLevel = 0, bool? female = null)
         {
-            TownManager town = TownManager.Instance;
+            parts ??= new TownParts(TownManager.Instance);
             VillagerAsset template = World.Set(ScriptableObject.CreateInstance<VillagerAsset>(), "scriptableId", id);
 
-            Class peasant = World.Set(ScriptableObject.CreateInstance<Class>(), "id", "Peasant");
-            World.Set(peasant, "classProduction", World.Set(new Class.ClassProductions(), "resourceAmount", new ResourceAmount(town.ResourcesOwner.GetResourceById("Gold"), 5)));
-            World.Set(peasant, "classServices", new[] { World.Set(World.Set(new QuantifiedService(), "service", town.ServicesOwner.GetServiceById("Health")), "serviceAmount", 2f) });
             World.Set(template, "classesOwner", World.Set(ScriptableObject.CreateInstance<DeterminedClassOwner>(), "defaultClasses",
-                new[] { World.Set(World.Set(new ClassesOwner.DefaultClass(), "villagerClass", peasant), "isDefault", true) }));
-
-            Stat charisma = Fixture.Stat<IntStat>("Charisma", new Vector2(0, 10)), morale = Fixture.Stat<IntStat>("Morale", new Vector2(0, 10));
-            HealthStat health = World.Set(World.Set(ScriptableObject.CreateInstance<HealthStat>(), "id", "Health"), "lostValue", Folk.Formula("1"));
+                new[] { World.Set(World.Set(new ClassesOwner.DefaultClass(), "villagerClass", parts.Peasant), "isDefault", true) }));
+
             StatsOwner stats = World.Set(ScriptableObject.CreateInstance<StatsOwner>(), "customizedStats",
-                new[] { Fixture.Start(charisma, 3), Fixture.Start(morale, 5), Fixture.Start(World.Set(health, "statStartBonus", morale), 100) });
-            World.Set(World.Set(stats, "customizedSkills", new CustomizedStatGroup()), "healthStat", health);
+                new[] { Fixture.Start(parts.Charisma, 3), Fixture.Start(parts.Morale, 5), Fixture.Start(parts.Health, 100) });
+            World.Set(World.Set(stats, "customizedSkills", new CustomizedStatGroup()), "healthStat", parts.Health);
             World.Set(template, "statsOwner", World.Set(stats, "groupedStatsReferences", new StatGroup[0]));
 
             TraitsOwner traits = World.Set(ScriptableObject.CreateInstance<TraitsOwner>(), "randomTraitAtStart",
@@ -139,14 +141,10 @@
             Identity identity = World.Set(ScriptableObject.CreateInstance<Identity>(), "refPhysicalIdentity", World.Set(physical, "portraitIdentity", portrait));
             World.Set(template, "identity", World.Set(identity, "refWeightedSexualOrientation", new Dictionary<PhysicalIdentity.Sex, int> { { PhysicalIdentity.Sex.Both, 1 } }));
 
-            World.Set(template, "datingProfile", World.Set(ScriptableObject.CreateInstance<DatingProfile>(), "hiddenStats", new[] { charisma }));
-
-            TraitScoreSettings traitScores = World.Set(ScriptableObject.CreateInstance<TraitScoreSettings>(), "refTraitQualityScores",
-                new[] { World.Set(World.Set(new TraitQualityScore(), "quality", Trait.EnumQuality.Bad), "score", 1) });
-            GenerationScoreResultAction bonus = World.Set(ScriptableObject.CreateInstance<GenerationScoreResultAction>(), "comparisonValue", 1);
-            World.Set(bonus, "effects", new GenerationScoreActionEffect[] { World.Set(World.Set(new AddStatValueActionEffect(), "refTargetedStat", new[] { charisma }), "flatValueToAdd", 1) });
-            VillagerGenerationScore score = World.Set(ScriptableObject.CreateInstance<VillagerGenerationScore>(), "refTraitScoreSettings", traitScores);
-            World.Set(template, "refGenerationScore", World.Set(score, "refScoreResultActions", new[] { bonus }));
+            World.Set(template, "datingProfile", World.Set(ScriptableObject.CreateInstance<DatingProfile>(), "hiddenStats", new[] { parts.Charisma }));
+
+            VillagerGenerationScore score = World.Set(ScriptableObject.CreateInstance<VillagerGenerationScore>(), "refTraitScoreSettings", parts.TraitScores);
+            World.Set(template, "refGenerationScore", World.Set(score, "refScoreResultActions", new[] { parts.ScoreBonus }));
             return template;
         }
 
@@ -216,5 +214,64 @@
             World.Set(topic, "likedInterest", new TopicInterest());
             return World.Set(topic, "dislikedInterest", new TopicInterest());
         }
+
+        /// <summary>
+        /// What the villagers of one town have in common whatever template they come from, held once
+        /// so that the class or a stat of one template is the very same object in another.
+        /// </summary>
+        private sealed class TownParts
+        {
+            /// <summary>Produces 5 gold a month and needs 2 health.</summary>
+            public readonly Class Peasant;
+
+            /// <summary>The stat that dating profiles hide and the score bonus raises.</summary>
+            public readonly Stat Charisma;
+
+            /// <summary>The stat that gives health its start bonus.</summary>
+            public readonly Stat Morale;
+
+            /// <summary>Loses 1 a month.</summary>
+            public readonly HealthStat Health;
+
+            /// <summary>A point per trait.</summary>
+            public readonly TraitScoreSettings TraitScores;
+
+            /// <summary>Gives +1 charisma to villagers scoring at least 1.</summary>
+            public readonly GenerationScoreResultAction ScoreBonus;
+
+            public TownParts(TownManager town)
+            {
+                Peasant = CreatePeasant(town);
+                Charisma = Fixture.Stat<IntStat>("Charisma", new Vector2(0, 10));
+                Morale = Fixture.Stat<IntStat>("Morale", new Vector2(0, 10));
+                Health = CreateHealth(Morale);
+                TraitScores = World.Set(ScriptableObject.CreateInstance<TraitScoreSettings>(), "refTraitQualityScores",
+                    new[] { World.Set(World.Set(new TraitQualityScore(), "quality", Trait.EnumQuality.Bad), "score", 1) });
+                ScoreBonus = CreateScoreBonus(Charisma);
+            }
+
+            private static Class CreatePeasant(TownManager town)
+            {
+                ResourceAmount gold = new ResourceAmount(town.ResourcesOwner.GetResourceById("Gold"), 5);
+                QuantifiedService health = World.Set(World.Set(new QuantifiedService(), "service", town.ServicesOwner.GetServiceById("Health")), "serviceAmount", 2f);
+                Class peasant = World.Set(ScriptableObject.CreateInstance<Class>(), "id", "Peasant");
+                World.Set(peasant, "classProduction", World.Set(new Class.ClassProductions(), "resourceAmount", gold));
+                return World.Set(peasant, "classServices", new[] { health });
+            }
+
+            private static HealthStat CreateHealth(Stat startBonus)
+            {
+                HealthStat health = World.Set(ScriptableObject.CreateInstance<HealthStat>(), "id", "Health");
+                World.Set(health, "lostValue", Folk.Formula("1"));
+                return World.Set(health, "statStartBonus", startBonus);
+            }
+
+            private static GenerationScoreResultAction CreateScoreBonus(Stat raised)
+            {
+                AddStatValueActionEffect effect = World.Set(World.Set(new AddStatValueActionEffect(), "refTargetedStat", new[] { raised }), "flatValueToAdd", 1);
+                GenerationScoreResultAction bonus = World.Set(ScriptableObject.CreateInstance<GenerationScoreResultAction>(), "comparisonValue", 1);
+                return World.Set(bonus, "effects", new GenerationScoreActionEffect[] { effect });
+            }
+        }
     }
 }
